The fan conditions panel reads the speed names once, when it loads. If the driver's list changes afterwards, the drop-down stays stale, and if the driver has no names at that moment, loading fails with an ArgumentOutOfRangeException.

Add a "Refresh Speeds" button to the panel that asks the driver again and refills the list. Keep the chosen speed by name where it still exists, otherwise take the first. If the driver returns no names, leave a filled list alone. A panel opened without names should load with the speed condition disabled until names arrive. Refilling the list may select the speed condition, as picking a speed does.

The panel treats the driver's speed names as something fixed at opening time. The comment on m_driver says it is asked to refresh in the constructor and then read on Load, and the comment on cb_CurrentSpeedValue says the designer items are replaced on Load. Nothing in PopulateSpeedsComboBox looks at what was there before: it clears the list, adds each name from SpeedNamesArray and sets SelectedIndex to 0. That is fine for a single pass, but it gives the user no way to pick up names that reach the driver later.

The empty case is worse than stale. With no names, the loop adds nothing, and setting SelectedIndex to 0 on an empty combo throws ArgumentOutOfRangeException, as the method's own comment admits. Since the fill happens during Load, the exception escapes before loading finishes. A refresh button is most useful exactly when the driver has not supplied names yet, so the button makes little sense unless the panel can open in that state.

I therefore want two things that belong together: a button that repeats the query and refills the list, and a fill method that copes with being run more than once and with nothing to show. The handler calls QueryFanInfo(false), the same call the constructor makes, and then PopulateSpeedsComboBox. Load keeps using that same method, so there is one set of rules for both paths.

I considered rereading the names whenever the drop-down opens. That avoids a new control, but it would never ask the driver for fresh data unless opening a list also triggered a query, which is a surprising side effect. It also cannot help when the combo is disabled for lack of names. An explicit button makes the request visible and stays usable in that state, because the fill method never disables it.

Resetting to the first entry on every refresh would be wrong. Suppose the list is Low, Medium, High with Medium chosen at index 1, and the driver now reports Off, Low, Medium, High. Running the present fill again would select index 0, which is Off. Keeping the old index would select Low. The new fill remembers the name Medium, finds it at index 2 and selects it there. If Medium has disappeared, IndexOf gives -1 and Math.Max turns that into 0, so the first speed is taken. On the first fill nothing has been chosen, so the result is also index 0, just as today.

For an empty answer I separate two situations by whether a speed is already chosen. If one is, the method returns before clearing anything, so Low, Medium, High with Medium chosen stays exactly as it was; wiping it could leave a speed condition with no value behind it. If none is chosen, the placeholder items are cleared and the radio button and both combos are disabled. A later refresh that brings Low and High enables all three and selects Low.

Setting the index after a refill raises SelectedValueChanged, and that event is wired to RenewDisplay on a combo tagged CURRENT_SPEED. So a refresh that refills the list most likely makes the speed condition the current one, even if another was chosen before. I accept that: the button concerns only this condition, and the combo already reacts the same way when someone picks a speed. It also means a moved or replaced speed reaches the display without a separate call. I copy the names into a List first so that the empty check comes before Clear and relies only on SpeedNamesArray being enumerable, which the current loop already requires.

The button sits under the value combo, at the same left edge and width, and takes the next tab index, 6. The combo ends at 334 horizontally, and lining the button up with it keeps the row tidy. The two comments that describe when the driver is read need to mention the refresh, otherwise they become false. The driver creates this control for both conditionals and loops, and the constructor does not change, so both get the button.

One thing still has to be checked: whether QueryFanInfo returns only once the names are in. If it finishes later, the first press may show the old list and a second press the new one, which is still usable. I should also check how the base control restores a saved speed condition while no names are available; today that path fails in Load anyway.

A test should pin down a first fill selecting index 0, a chosen name surviving a move to another index, a vanished name falling back to the first, and an empty answer leaving a filled list untouched. It should also open the panel with no names, confirm that it loads with the three speed controls disabled, and then see them enabled after a refresh that brings names.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Asked to refresh in the constructor, then read on Load for speed names and CanReverse.
+        /// btn_RefreshSpeeds asks again and rereads the speed names only.
         /// </summary>
         readonly Driver m_driver;
 
@@ -41,9 +42,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cb_SpeedOperation;
         /// <summary>
-        /// The designer items are replaced by the driver's speed names on Load.
+        /// The designer items are replaced by the driver's speed names on Load, and the names are
+        /// read again when btn_RefreshSpeeds is clicked.
         /// </summary>
         private System.Windows.Forms.ComboBox cb_CurrentSpeedValue;
+        private System.Windows.Forms.Button btn_RefreshSpeeds;
 
         StandardConditionalInfo    m_FanOnInfo,
                                    m_FanOffInfo,
@@ -83,6 +86,7 @@
             this.rb_IsReversed = new System.Windows.Forms.RadioButton();
             this.cb_SpeedOperation = new System.Windows.Forms.ComboBox();
             this.cb_CurrentSpeedValue = new System.Windows.Forms.ComboBox();
+            this.btn_RefreshSpeeds = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rb_IsOn
@@ -173,9 +177,20 @@
             this.cb_CurrentSpeedValue.Enter += new System.EventHandler(this.RenewDisplay);
             this.cb_CurrentSpeedValue.SelectedValueChanged += new System.EventHandler(this.RenewDisplay);
             // 
+            // btn_RefreshSpeeds
+            // 
+            this.btn_RefreshSpeeds.Location = new System.Drawing.Point(206, 128);
+            this.btn_RefreshSpeeds.Name = "btn_RefreshSpeeds";
+            this.btn_RefreshSpeeds.Size = new System.Drawing.Size(128, 23);
+            this.btn_RefreshSpeeds.TabIndex = 6;
+            this.btn_RefreshSpeeds.Text = "Refresh Speeds";
+            this.btn_RefreshSpeeds.UseVisualStyleBackColor = true;
+            this.btn_RefreshSpeeds.Click += new System.EventHandler(this.btn_RefreshSpeeds_Click);
+            // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btn_RefreshSpeeds);
             this.Controls.Add(this.cb_CurrentSpeedValue);
             this.Controls.Add(this.cb_SpeedOperation);
             this.Controls.Add(this.rb_IsReversed);
@@ -224,16 +239,40 @@
             UpdateConditionalsControlItem();
         }
         /// <summary>
-        /// An empty SpeedNamesArray makes setting SelectedIndex to 0 throw
-        /// ArgumentOutOfRangeException.
+        /// Asks the driver for the fan info as the constructor does, then refills the speed list.
+        /// </summary>
+        private void btn_RefreshSpeeds_Click(object sender, EventArgs e)
+        {
+            m_driver.QueryFanInfo(false);
+            PopulateSpeedsComboBox();
+        }
+        /// <summary>
+        /// Keeps the chosen speed by name, or takes the first one. When the driver has no names, a
+        /// list with a chosen speed is left alone; otherwise the speed condition is disabled.
         /// </summary>
         private void PopulateSpeedsComboBox()
         {
+            string chosenSpeed = cb_CurrentSpeedValue.SelectedItem as string;
+
+            List<string> speedNames = new List<string>();
+            foreach (string speedName in m_driver.SpeedNamesArray)
+                speedNames.Add(speedName);
+
+            bool hasSpeeds = speedNames.Count > 0;
+            if (!hasSpeeds && chosenSpeed != null)
+                return;
+
             cb_CurrentSpeedValue.Items.Clear();
-            foreach (string speedName in m_driver.SpeedNamesArray)
+            foreach (string speedName in speedNames)
                 cb_CurrentSpeedValue.Items.Add(speedName);
 
-            cb_CurrentSpeedValue.SelectedIndex = 0;
+            rb_CurrentSpeed.Enabled = hasSpeeds;
+            cb_SpeedOperation.Enabled = hasSpeeds;
+            cb_CurrentSpeedValue.Enabled = hasSpeeds;
+
+            // IndexOf gives -1 when nothing was chosen or the chosen speed is gone.
+            if (hasSpeeds)
+                cb_CurrentSpeedValue.SelectedIndex = Math.Max(0, speedNames.IndexOf(chosenSpeed));
         }
         #endregion Component Designer generated code
 
